Receipts printed from JSON can only be fed and cut at the end. Many till setups also have a cash drawer wired to the receipt printer. Today there is no way to open that drawer as part of the receipt job, so callers would need a second raw job with hand-built escape bytes. The receipt JSON should accept an optional "cekmece" value. `true` should pulse the usual drawer pin, and the numbers 2 or 5 should pick that connector pin. Leaving it out, or giving anything else, should produce exactly the bytes printed today.

FisBaytlari reads two things from the receipt JSON: the `satirlar` array and the `kes` flag. It hands them to EscPos. EscPos writes ESC @, an optional ESC t table selection and the styled lines. It then writes ESC d 3 to feed three lines and, when `kes` is on, GS V 0 to cut. That is the whole tail of the job. There is no drawer kick. A till that opens its drawer through the printer's drawer port cannot do so from a receipt.

The drawer command belongs inside the same byte stream. HamGonder sends the bytes as one RAW job, so the printer carries out the commands in order. A kick placed after the cut means the drawer opens once the receipt is out, all within a single spooler job. A caller could send a second job through the raw text path. That path probably goes through MetinBaytlari, which encodes a string in a code page. Pushing bytes like 0x1B 0x70 through a text encoding is fragile, and it would mean two jobs per sale. Building the command where the other ESC/POS bytes are built is the natural place.

The command is ESC p m t1 t2. `m` 0 drives connector pin 2 and 1 drives pin 5. t1 and t2 are the on and off times in 2 ms units. I use 25 and 250, a 50 ms pulse followed by 500 ms off. That is a common safe setting for drawer solenoids. I emit it after the feed and after the optional cut, so it does not depend on `kes`. A receipt with `"kes": false` can still open the drawer.

In the JSON I accept `true` for the usual pin 2 and the numbers 2 and 5 for an explicit pin. Any other number, a string, `false` or a missing property means no kick. I internally map the pin to the `m` value, with -1 meaning none. This keeps the JSON phrased in terms of the physical connector, the way installers talk about it, while EscPos only deals with the byte. The default stays off on purpose. This differs from `kes`, which is on unless explicitly false. A drawer popping open on every existing receipt would be a surprising behaviour change.

EscPos gains an `int cekmece = -1` parameter with a default. Existing calls that pass only the lines, code page and cut flag, such as TestFisi, keep producing identical bytes. EscPos is private, so the default only has to satisfy calls inside the class. The public FisBaytlari signature does not change, so the receipt printing path that passes the parsed JSON and `ayarlar.KodSayfasi` keeps compiling. Its output only differs when the JSON asks for a drawer.

Several comments must stay true: the class header that lists what follows the lines, the JSON shape comment above FisBaytlari, and the comment above EscPos describing the sequence. Each gains a mention of the drawer pulse. The comment about ESC d 3 and GS V 0 remains accurate as written.

Take `{"satirlar":["ı"],"kes":false}` with code page 1254. Today the bytes are 1B 40, 1B 74 30, the nine style bytes 1B 61 00 1B 45 00 1D 21 00, the encoded character, 0A, and finally 1B 64 03. After the change that input gives exactly the same bytes, because `cekmece` is absent. Add `"cekmece":true` and the output gains 1B 70 00 19 FA after 1B 64 03. With `"cekmece":5` and the default cut, the end becomes 1B 64 03, 1D 56 00, 1B 70 01 19 FA. With `"cekmece":3`, nothing is appended.

A test should pin four things. First, the existing kes/no-kes cases stay byte-identical. Second, `true` appends 1B 70 00 19 FA as the last five bytes. Third, the number 5 appends 1B 70 01 19 FA after the cut bytes. Fourth, an unsupported pin number and a string value append nothing. The HamGonder tests are unaffected because sending is untouched.

@@ -3,7 +3,8 @@
  * unchanged to a spooler queue as one RAW job through winspool, and build ESC/POS receipt bytes.
  * FisBaytlari reads receipt JSON into (text, alignment, bold, large) lines, and EscPos encodes
  * those lines in the given code page between an init sequence and a paper feed with an optional
- * cut. Failures come back as short text, with "" for success, or as empty values.
+ * cut and an optional cash drawer pulse. Failures come back as short text, with "" for success,
+ * or as empty values.
  */
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -71,7 +72,7 @@
 
     public static byte[] MetinBaytlari(string metin, int kodSayfasi) => Encoding.GetEncoding(kodSayfasi).GetBytes(metin);
 
-    // {satirlar:[ "metin" | {metin, hiza:"sol"|"orta"|"sag", kalin, buyuk} ], kes:true}
+    // {satirlar:[ "metin" | {metin, hiza:"sol"|"orta"|"sag", kalin, buyuk} ], kes:true, cekmece:false|true|2|5}
     public static byte[] FisBaytlari(JsonElement kok, int kodSayfasi)
     {
         var satirlar = new List<(string, int, bool, bool)>();
@@ -88,7 +89,16 @@
             }
         // Cutting is on by default; only an explicit false for kes leaves the cut command out.
         bool kes = !kok.TryGetProperty("kes", out var ks) || ks.ValueKind != JsonValueKind.False;
-        return EscPos(satirlar, kodSayfasi, kes);
+        // The drawer pulse is off by default. true means connector pin 2; the numbers 2 and 5 pick
+        // that pin. Any other value (false, other numbers, strings) sends no drawer command.
+        int cekmece = -1;
+        if (kok.TryGetProperty("cekmece", out var c))
+        {
+            if (c.ValueKind == JsonValueKind.True) cekmece = 0;
+            else if (c.ValueKind == JsonValueKind.Number && c.TryGetInt32(out int pin))
+                cekmece = pin switch { 2 => 0, 5 => 1, _ => -1 };
+        }
+        return EscPos(satirlar, kodSayfasi, kes, cekmece);
     }
 
     public static byte[] TestFisi() => EscPos(new List<(string, int, bool, bool)>
@@ -98,8 +108,9 @@
         ("ÇĞİÖŞÜ çğıöşü", 0, false, false),
     }, 857, true);
 
-    // ESC @, karakter tablosu (ESC t), her satır hiza/kalın/büyük ile, sonra besleme ve kesme
-    private static byte[] EscPos(List<(string metin, int hiza, bool kalin, bool buyuk)> satirlar, int kodSayfasi, bool kes)
+    // ESC @, karakter tablosu (ESC t), her satır hiza/kalın/büyük ile, sonra besleme, kesme ve çekmece
+    // cekmece: -1 = no drawer pulse, 0 = pin 2, 1 = pin 5 (the m value of ESC p).
+    private static byte[] EscPos(List<(string metin, int hiza, bool kalin, bool buyuk)> satirlar, int kodSayfasi, bool kes, int cekmece = -1)
     {
         var b = new List<byte> { 0x1B, 0x40 };
         // Only code pages 857 and 1254 have a character table number here. Any other page sends no
@@ -119,6 +130,9 @@
         // ESC d 3 prints and feeds three lines; GS V 0 then cuts the paper.
         b.AddRange(new byte[] { 0x1B, 0x64, 3 });
         if (kes) b.AddRange(new byte[] { 0x1D, 0x56, 0 });
+        // ESC p m t1 t2 pulses the drawer pin selected by m: 25 * 2 ms on, 250 * 2 ms off. It comes
+        // after the feed and cut, so the drawer opens once the receipt is out, with or without a cut.
+        if (cekmece >= 0) b.AddRange(new byte[] { 0x1B, 0x70, (byte)cekmece, 25, 250 });
         return b.ToArray();
     }
 }
